The service-key tests check that an expired key is refused, but not that the refusal leaves the key's last-active date untouched. They also never cover a key that was in use and then expired. Both cases should be pinned down so that refused calls cannot pass as activity.

ServiceKeyPastItsExpiryIsRefusedAndAValidOneIsMarkedActive inserts one expired and one valid service key, both with a null LastActiveDate. It checks that GetApplicationName refuses the first with InvalidRegistration and accepts the second with Success. Only the valid key's LastActiveDate is read back afterwards, to show that success marks it active. Nothing checks the opposite: that a refused call does not stamp the date too. If the site wrote LastActiveDate before checking the expiry, or wrote it whatever the outcome, every assertion here would still pass.

I cover this in two ways. First, in the existing test, I read the expired key back after the refusal and assert its LastActiveDate is still null. That costs one assertion and uses data the test already has. Second, a new test covers a key that goes stale after use. It inserts a valid key, calls GetApplicationName once so that the site sets LastActiveDate, and remembers that value. It then moves the expiry into the past with Service.Update and calls again. The second call must give InvalidRegistration, and LastActiveDate must equal the remembered value. I could have started the new test with a hand-picked LastActiveDate. Letting the site write it means the value compared is one the site itself produced and stored, so a round-trip through the column cannot cause a false mismatch.

Service.Update takes the key file, last-active date, expiration and create date together, so the new test has to pass the current values back unchanged. The key file was inserted as null, and I keep the create date in a local DateTime. I take the last-active date from the record with var, because it is nullable in the Insert call. A refused call could also leave the date untouched simply because it fails before reaching the row, but that outcome is still what the test asserts.

Under the present code, an expired key refused with InvalidRegistration has no check on its LastActiveDate. A refusal that set it to the current time would go unnoticed. With the new assertions, that refusal would fail both tests. The expired key's null would no longer be null, and the used-then-expired key's date would move past the value recorded after its successful call.

@@ -64,6 +64,24 @@
             // LastActiveDate was null at insert, so a non-null value shows that the successful
             // call wrote it.
             Assert.NotNull(new Service(valid).LastActiveDate);
+            // A refused call must not count as activity, so the expired key stays unmarked.
+            Assert.Null(new Service(expired).LastActiveDate);
+        }
+
+        [Fact]
+        public void ServiceKeyThatExpiresAfterUseIsRefusedWithoutMovingItsLastActiveDate()
+        {
+            string id = Site.NewName();
+            DateTime created = DateTime.UtcNow;
+            Service.Insert(id, null, null, created.AddMinutes(10), created);
+            Assert.Equal(ServiceResponseBase.eResult.Success, GetApplicationName(id).Result);
+            var lastActive = new Service(id).LastActiveDate;
+            Assert.NotNull(lastActive);
+
+            // Only the expiry moves into the past; the other values are written back as they are.
+            Service.Update(id, null, lastActive, DateTime.UtcNow.AddMinutes(-1), created);
+            Assert.Equal(ServiceResponseBase.eResult.InvalidRegistration, GetApplicationName(id).Result);
+            Assert.Equal(lastActive, new Service(id).LastActiveDate);
         }
 
         [Fact]
